The tests for picking up edits to the configuration files on disk cover the usual case for balance.cfg only. A valid edit to trading.yml has no test for when it takes effect. Nor does a file that changes again between two reads, or one that is corrected after a bad edit was turned down. Server owners edit both files while the game runs, so these cases should be pinned for both. An on-disk edit in these tests should also fail plainly when the text it means to change is not in the file. No existing check may be lost.

BalanceEditAppliesAfterTwoEqualReads states the rule that matters here: an edited file counts only once two reads in a row give the same text. It proves that for one value in balance.cfg, going from 2 to 2.5 over two frames of 3.1 s. Nothing there says whether a valid change to trading.yml follows the same timing, although the bad-edit test takes a file name and its comment speaks of the two equal reads any edit needs before it is judged.

The rule exists for a reason the present test never exercises. With one write and two reads, the second read always matches the first, so an implementation that simply waits two polls after noticing a change passes as well as one that compares texts. Only a file that changes between the reads tells those apart, and that is what happens when an editor saves in steps or an owner saves twice quickly.

The third gap is recovery. The bad-edit test gives a broken file its two reads and collects the warnings, and stops at the last valid values being kept. The next thing an owner does is fix the file. If the reloader remembered the rejection in the wrong way, the corrected text could be ignored until a restart, and this suite would stay green.

There is also an awkwardness in how edits are made. The balance test, the bad-edit test and the F1 refusal test all read the file, call Replace and write the result back. Replace returns the text untouched when the search string is absent. If the layout changes, the balance test would write back an identical file and then fail on its last assertion with 2 instead of 2.5, which points at the reloader rather than at the stale search text.

So I start with a small EditFile helper that takes the file name inside the split folder, asserts that the text to be replaced is there, and writes the result. All three of those tests use it. Adding more raw Replace calls for the new cases would be shorter at first, but it would multiply the very weakness. The F1 refusal case gains from it too, since its meaning rests on "price: 300" really becoming "price: 310" on disk before the entry is set.

The second helper, AssertLoaded, checks the Berserker value and the Iron price together. I could pass a file name and check only the value that file holds, but checking both costs nothing and says more: a trading edit must leave the balance value at 2, and a balance edit must leave Iron at 600. It also lets one theory body serve both files without a branch.

The existing balance test then becomes a theory, FileEditAppliesAfterTwoEqualReads, with a row per file. The balance row keeps the same edit and the same two assertions, 2 after the first frame and 2.5 after the second, and now also expects Iron at 600 at both points. The trading row changes Iron from 600 to 450 and expects 600 after one frame and 450 after two. The test name changes because it is no longer about balance alone; anything that filters on the old name would have to follow.

For the file that keeps changing, take the balance row. The file goes to 2.5, one frame reads it, the file goes to 4, and a second frame reads that. The two reads differ, so the value must still be 2. The third frame sees 4 again and applies it. A reloader that merely counted polls would already show 4, or a stale 2.5, after the second frame, and the middle assertion catches either. The present test, with its single write, cannot produce that sequence at all. The trading row does the same with 450 and then 480.

For the repair, the balance row writes 1000, lets two frames pass and checks that 2 and 600 are still loaded. It then writes 4 over the 1000 and records the warnings of two more frames. The trading row uses a tab before the Iron price as the bad text and properly spaced 450 as the fix. I check the retained values in the middle so that the test cannot succeed on a bad edit that was quietly accepted.

The repair test also asserts that no warning ending in "Last valid settings retained." appears during the last two frames. The first of those frames is the first sight of the corrected text, so a complaint there would mean the reloader is still judging the old one. I restrict the check to that ending rather than demanding no warnings whatsoever, because other parts of the plug-in may probably warn for reasons of their own.

I pick the numbers with the permitted ranges in mind. I have to confirm that 4 is valid for the Wrath setting and that 450 and 480 are valid Iron prices; I expect all of them to be, since they lie close to the defaults. Restoring the original text as the repair would be weaker, because the loaded values would be 2 and 600 whether or not the reloader had noticed, so each fix lands on a new value.

What I rely on without proof from these lines is that Host.Start gives every case a default pair of files, which the present tests already depend on, and that trading.yml is polled at the same pace as balance.cfg. If the latter is untrue, the trading rows fail, and that is worth knowing. The opening comment of the tests explains the tools they use for file edits, so it gets a sentence on EditFile and why it can fail by itself.

@@ -5,7 +5,8 @@
  * prices are edited from the F1 ConfigurationManager, and how a client takes trading data from the
  * server. StartIn repeats a plug-in load over a chosen folder, so a test can simulate a restart or
  * seed files before loading. File edits are picked up by advancing EngineLoop in 3.1 s frames, and
- * Record and Debug.Logged collect what the plug-in logs about them.
+ * Record and Debug.Logged collect what the plug-in logs about them. EditFile makes such an edit and
+ * fails by itself when the text it should replace is not in the file.
  */
 using System;
 using System.Collections;
@@ -101,19 +102,38 @@
             Assert.Contains(logged, l => l.Contains(report));
         }
 
-        [Fact]
-        public void BalanceEditAppliesAfterTwoEqualReads()
-        {
-            Host.Start();
-            File.WriteAllText(Balance, File.ReadAllText(Balance).Replace("Hits per Wrath stage = 2", "Hits per Wrath stage = 2.5"));
-
-            // The first 3.1 s frame reads the changed file once and keeps 2; the second reads the
-            // same text again and applies 2.5, because an edit takes effect only after two reads
-            // agree.
-            EngineLoop.Frame(3.1f);
-            Assert.Equal(2f, BerserkerConfiguration.HitsPerWrathStage.Value);
-            EngineLoop.Frame(3.1f);
-            Assert.Equal(2.5f, BerserkerConfiguration.HitsPerWrathStage.Value);
+        [Theory]
+        [InlineData("balance.cfg", "Hits per Wrath stage = 2", "Hits per Wrath stage = 2.5", 2.5f, 600)]
+        [InlineData("trading.yml", "  Iron:\n    price: 600", "  Iron:\n    price: 450", 2f, 450)]
+        public void FileEditAppliesAfterTwoEqualReads(string file, string from, string to, float hits, int ironPrice)
+        {
+            Host.Start();
+            EditFile(file, from, to);
+
+            // The first 3.1 s frame reads the changed file once and keeps the old values; the
+            // second reads the same text again and applies it, because an edit takes effect only
+            // after two reads agree.
+            EngineLoop.Frame(3.1f);
+            AssertLoaded(2f, 600);
+            EngineLoop.Frame(3.1f);
+            AssertLoaded(hits, ironPrice);
+        }
+
+        [Theory]
+        [InlineData("balance.cfg", "Hits per Wrath stage = 2", "Hits per Wrath stage = 2.5", "Hits per Wrath stage = 4", 4f, 600)]
+        [InlineData("trading.yml", "  Iron:\n    price: 600", "  Iron:\n    price: 450", "  Iron:\n    price: 480", 2f, 480)]
+        public void FileThatChangesBetweenReadsWaitsUntilItSettles(string file, string from, string first, string second, float hits, int ironPrice)
+        {
+            Host.Start();
+            EditFile(file, from, first);
+            EngineLoop.Frame(3.1f);
+            // The second read meets other text than the first, so neither edit may apply yet; the
+            // third read agrees with the second.
+            EditFile(file, first, second);
+            EngineLoop.Frame(3.1f);
+            AssertLoaded(2f, 600);
+            EngineLoop.Frame(3.1f);
+            AssertLoaded(hits, ironPrice);
         }
 
         [Theory]
@@ -123,8 +143,7 @@
         public void BadEditIsLoggedAndTheLastValidValuesStay(string file, string from, string to, string report)
         {
             Host.Start();
-            var path = Path.Combine(Folder, file);
-            File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+            EditFile(file, from, to);
             // Two 3.1 s frames give the reloader the two equal reads an edit needs before it is
             // judged.
             var warnings = Record(() => { EngineLoop.Frame(3.1f); EngineLoop.Frame(3.1f); });
@@ -137,6 +156,24 @@
             Assert.Equal(600, TradingCatalog.Current.Shop["Iron"].Price);
         }
 
+        [Theory]
+        [InlineData("balance.cfg", "Hits per Wrath stage = 2", "Hits per Wrath stage = 1000", "Hits per Wrath stage = 4", 4f, 600)]
+        [InlineData("trading.yml", "  Iron:\n    price: 600", "  Iron:\n\tprice: 450", "  Iron:\n    price: 450", 2f, 450)]
+        public void CorrectedFileAppliesAfterABadEdit(string file, string from, string bad, string corrected, float hits, int ironPrice)
+        {
+            Host.Start();
+            EditFile(file, from, bad);
+            EngineLoop.Frame(3.1f);
+            EngineLoop.Frame(3.1f);
+            AssertLoaded(2f, 600);
+
+            // The correction needs its own two equal reads and no restart.
+            EditFile(file, bad, corrected);
+            var warnings = Record(() => { EngineLoop.Frame(3.1f); EngineLoop.Frame(3.1f); });
+            Assert.DoesNotContain(warnings, w => w.EndsWith("Last valid settings retained."));
+            AssertLoaded(hits, ironPrice);
+        }
+
         [Fact]
         public void TradingEditFromF1RewritesOneValueAndApplies()
         {
@@ -162,7 +199,7 @@
             // price on disk without letting a frame pass, so the F1 edit meets text it has not
             // loaded.
             if (client) ZNet.IsServerInstance = false;
-            else File.WriteAllText(Trading, File.ReadAllText(Trading).Replace("price: 300", "price: 310"));
+            else EditFile("trading.yml", "price: 300", "price: 310");
             var text = File.ReadAllText(Trading);
             try { entry.BoxedValue = 450; }
             finally { ZNet.IsServerInstance = true; }
@@ -265,6 +302,22 @@
         private static ConfigurationManager.ConfigSettingEntry Setting(ConfigurationManager.ConfigurationManager manager, string category, string name) =>
             manager._allSettings.OfType<ConfigurationManager.ConfigSettingEntry>().Single(s => s.Category == category && s.DispName == name);
 
+        /// <summary>Replaces text in one of the split files; the text must be there, so no test runs on an unchanged file.</summary>
+        private static void EditFile(string file, string from, string to)
+        {
+            var path = Path.Combine(Folder, file);
+            var text = File.ReadAllText(path);
+            Assert.Contains(from, text);
+            File.WriteAllText(path, text.Replace(from, to));
+        }
+
+        /// <summary>Checks one loaded value of each file, so an edit to one is seen to leave the other alone.</summary>
+        private static void AssertLoaded(float hits, int ironPrice)
+        {
+            Assert.Equal(hits, BerserkerConfiguration.HitsPerWrathStage.Value);
+            Assert.Equal(ironPrice, TradingCatalog.Current.Shop["Iron"].Price);
+        }
+
         /// <summary>What the server sends: its trading.yml text over TradingConfigV1.</summary>
         private static void SendTrading(string text)
         {
